The button editor marks its page only with a dashed silver crosshair through the centre. The comment above the viewport redraw says the page boundaries are drawn, but they are not. Someone laying out a button can see where the middle of each page edge lies, but not where the corners are, so it is hard to tell whether a shape near a corner still fits on the page.

Let code that hosts the control ask for the full page border as well, in the crosshair's style. It should be off by default, so existing editors look the same, and take effect at the next redraw.

The viewport redraw has one block that deals with the page itself, and it runs only when `_source` is set. It builds two dashed silver polylines of thickness 4: one from half the height above the origin to half the height below it, and one from half the width left of it to half the width right of it. Nothing else in that block relates to the page. The summary comment promises page boundaries, so either the comment is wrong or the drawing is incomplete.

The need follows from the geometry. The crosshair's four ends touch the midpoints of the page's edges, so the size is technically there to be read, but the user has to extend two imaginary lines to find any corner. That is tolerable for something centred and poor for anything placed near a corner, which is where a misjudged position matters most. The data for a proper border is already at hand, since the block reads both `_source.Width` and `_source.Height`.

Take a page 200 wide and 100 high. Today the block draws (0, 50) to (0, -50) and (-100, 0) to (100, 0), and nothing more. With the option on, it first draws a path through (-100, -50), (100, -50), (100, 50), (-100, 50) and back to (-100, -50), then the same two crosshair lines. A shape reaching to (110, 45) now visibly crosses the right edge, whereas before the nearest mark was the crosshair's end at (100, 0).

I want this to be an option and not simply always on. The button editor form creates the control with its parameterless constructor, and a new frame appearing there unasked would change how every existing editor looks. A boolean `ShowPageOutline` that starts out false avoids that: for the same 200 by 100 page with the option off, the two crosshair lines keep the same end points, the same pen settings and the same order. I give it a `DefaultValue(false)` attribute as well, because the control can be placed from the toolbox and a designer then has no reason to write the setting out when nobody has touched it.

Adding a third copy of the polyline construction would be the quickest route, but the two existing copies already repeat the pen settings and the long `Draw` call. A third would make it easy for the border and the crosshair to drift apart in colour or thickness. So I move the construction and the draw call into a private helper, `DrawPageGuide`, which takes the points as its last argument. The border and both crosshair lines go through it, and the style is stated once.

One detail needs care in that move. Both crosshair lines currently share a single `background` variable, initially null and passed by reference, so whatever the first `Draw` call leaves in it is what the second one receives. I don't know whether `Draw` ever assigns it, and I don't want to depend on the answer. The helper therefore takes the bitmap by reference too, and the block keeps one variable for all the guides. With the option off, the two calls hand it along exactly as they do now.

For the border I use the same `PolylineShape` and repeat the first corner as the fifth point, which closes the path. A dedicated rectangle shape may well exist in the mapping library, but I would have to check how it treats fills and defaults, and the polyline is already known to work here. The border goes before the crosshair, so the crosshair lines lie over it where they meet at the edge midpoints. Both still come before the background hook, so the outline keeps the crosshair's place in the drawing order.

With no `Source` there is no page size, so the border is skipped along with the crosshair even if the option is on. A page of zero width or height collapses the border onto a line or a point, just as it already collapses one of the crosshair's lines. I see no reason to treat that specially.

The new property only stores its value, which is how `Source` behaves. Setting it doesn't trigger a repaint; the next viewport redraw picks it up. Forcing a redraw from this one setter would make it the odd one out, and a host will probably set it once when the editor opens. The header comment lists which properties merely store values and what order things are drawn in, so both statements need to include the outline, and the summary on the redraw method should say when the boundaries appear.

A test should pin down that the option is false on a fresh control and that a redraw then produces only the two crosshair lines. With it on and a 200 by 100 source, dashed silver should also show up along all four edges, for example near the corner (100, 50), where there is none today. A redraw with the option on and no source should finish without drawing any page guide.

@@ -2,11 +2,11 @@
  * Provides a map-style editing surface for a single canvas button, drawing a page crosshair,
  * shapes and a dot grid. The constructor sets a gradient blue background, hides the scale bar, and
  * switches on a snapped dot grid in shared global preferences. UpdateViewport redraws in a fixed
- * order: base viewport, then a dashed silver crosshair sized from Source, then the background
- * repaint hook, then all shapes, and finally the grid dots. DrawGrid takes spacing and offset from
- * DataSource and the on/off switch from global preferences while holding Globals.locker. Button,
- * ButtonStatus and Source only store values, except that assigning Button resets the status to
- * Normal.
+ * order: base viewport, then the optional page outline and a dashed silver crosshair, both sized
+ * from Source, then the background repaint hook, then all shapes, and finally the grid dots.
+ * DrawGrid takes spacing and offset from DataSource and the on/off switch from global preferences
+ * while holding Globals.locker. Button, ButtonStatus, Source and ShowPageOutline only store
+ * values, except that assigning Button resets the status to Normal.
  */
 namespace Animator.ButtonEditor
 {
@@ -26,6 +26,7 @@
         private MediaCanvasButton _button;
         private CurrentButtonStatus _buttonStatus;
         private TracksSource _source;
+        private bool _showPageOutline;
         private IContainer components;
 
         public ButtonEditorControl()
@@ -70,6 +71,17 @@
         {
             set { _source = value; }
             get { return _source; }
+        }
+
+        /// <summary>
+        /// Draws the page's boundaries together with the crosshair. Off by default; a new value
+        /// takes effect the next time the viewport is redrawn.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPageOutline
+        {
+            set { _showPageOutline = value; }
+            get { return _showPageOutline; }
         }
 
         #region Grid Handling
@@ -156,7 +168,19 @@
         #endregion Grid Handling
 
         /// <summary>
-        /// Before we draw the actual contents of the page, we draw the page boundaries
+        /// Draws one page guide through the given points, in the style shared by all page guides
+        /// </summary>
+        private static void DrawPageGuide(Grapher grapher, ref Bitmap background, Graphics graphics,
+            RectReal viewArea, params PointReal[] points)
+        {
+            BaseShape guide = new PolylineShape(points)
+                {PenStyle = {Style = LineStyle.UseDashStyle, Color = Color.Silver, Thickness = 4}};
+            guide.Draw(grapher, ref background, graphics, viewArea, null, ShapeDrawMode.Normal);
+        }
+
+        /// <summary>
+        /// Before we draw the actual contents of the page, we draw the page's crosshair and, when
+        /// ShowPageOutline is set, the page boundaries
         /// </summary>
         /// <param name="grapher"></param>
         /// <param name="graphics"></param>
@@ -171,25 +195,27 @@
 
             if (_source != null)
             {
+                double halfWidth = _source.Width/2d;
+                double halfHeight = _source.Height/2d;
+                // All page guides are drawn with this same background bitmap, which starts as null
+                // and is passed by reference.
+                Bitmap background = null;
+                if (_showPageOutline)
+                {
+                    // Draw the page's boundaries, repeating the first corner to close the outline
+                    DrawPageGuide(grapher, ref background, graphics, viewArea,
+                        new PointReal(-halfWidth, -halfHeight),
+                        new PointReal(halfWidth, -halfHeight),
+                        new PointReal(halfWidth, halfHeight),
+                        new PointReal(-halfWidth, halfHeight),
+                        new PointReal(-halfWidth, -halfHeight));
+                }
                 // Draw the page's center vertical line
-                BaseShape line = new PolylineShape(new []
-                    {
-                        new PointReal(0, _source.Height/2d),
-                        new PointReal(0, -_source.Height/2d)
-                    }
-                    ) {PenStyle = {Style = LineStyle.UseDashStyle, Color = Color.Silver, Thickness = 4}};
-                // Both crosshair lines are drawn with this same null background bitmap, which is
-                // passed by reference.
-                Bitmap background = null;
-                line.Draw(grapher, ref background, graphics, viewArea, null, ShapeDrawMode.Normal);
+                DrawPageGuide(grapher, ref background, graphics, viewArea,
+                    new PointReal(0, halfHeight), new PointReal(0, -halfHeight));
                 // Draw the page's center horizontal line
-                line = new PolylineShape(new []
-                    {
-                        new PointReal(-_source.Width/2d, 0),
-                        new PointReal(_source.Width/2d, 0)
-                    }
-                    ) {PenStyle = {Style = LineStyle.UseDashStyle, Color = Color.Silver, Thickness = 4}};
-                line.Draw(grapher, ref background, graphics, viewArea, null, ShapeDrawMode.Normal);
+                DrawPageGuide(grapher, ref background, graphics, viewArea,
+                    new PointReal(-halfWidth, 0), new PointReal(halfWidth, 0));
             }
 
             // The background hook runs after the crosshair and before the shapes, so anything it
